The Aclas scales tests leave two gaps. The timed test is satisfied as soon as a PLU file exists on each scale, so a daily or one-time send with no goods, or with another server's goods, would still pass. The group and usability cases run in one loop, so the first failure hides the rest. They also look only at the PLU rows, never at the notes sent with them. We want timed sends checked for the right goods on the right scale, each selection case reported separately, the missing combinations covered, and the item notes checked against the same selection.

The timed test starts two servers, one on a daily time and one on a single date and time, and then asks only whether 0.txt turns up in each scale's folder. Both servers are given the list ",2,", so even a reader who opened the two files by hand could not tell whether one server had sent on behalf of the other. The existence of a file proves that a timer fired. It does not prove that the export behind it did its work.

The selection test has a different weakness. Its four cases sit in a foreach inside one Fact, so the first assertion that fails throws and the later cases never run. A break in the usability filter would show up as one red test, and someone would have to work out which tuple was being processed. Each iteration already starts its own server on its own scale, so nothing ties the cases together, and a Theory with one InlineData per case fits what the loop is doing. The method keeps its name and gains parameters.

With the cases separate, it is cheap to fill in the table. The present lines say that group 3 alone gives 102 and that 101 is the one good with IsVeryUsed set. The list ",2,3," gives 101 under VeryUsed and 102 under NotUsed. It follows that ",2," with NotUsedAndVeryUsed should give 101, that ",3," with VeryUsed should give nothing, and that ",2," with NotUsed should give nothing. The last two matter most, because each one names a real group and a real usability that have no sendable good in common. An export that joined the two conditions the wrong way would send a good there, while the existing empty case only exercises a list that names no warehouse group.

Take ",3," with NotUsedAndVeryUsed as an example. Today the test compares the second cell of each row under the header in 0.txt with "102" and stops there. Suppose the note file 12.txt still carried the line for 101, "101\tFresh chicken\t". The present check would pass, although the scale had been sent a note for a good it was never given. Under the new lines the rows below the header in 12.txt must be a single empty line, so that stray row fails the case.

The expected note lines come from the codes of the case. For 101 the row is its code and text, and for any other code it is an empty line. I compare whole lines in order and do not filter out the blanks, because an empty line stands for a good whose note is too short to send, and dropping the blanks would hide a missing or extra one. For an empty selection both sides are empty. I expect the note files still to be sent with only a header in that case, as the PLU file is, but that has to be confirmed when the cases run.

I check data types 12 and 13 because 101 has text in both, "Fresh chicken" and "C1". Checking only one would leave open the chance that the selection reaches one note and misses another. The selection cases also get BoolOption1 set to True, which they do not set today. It is probably one of the options that shape a full send, and I want the note expectations to rest on it being on. The timed servers still leave it unset, so the export continues to run without it too.

For the timed test, I move the one-time server to ",3," and leave the daily one on ",2,". Both now state Usability as NotUsedAndVeryUsed, because the expected goods should not depend on whatever the default happens to be. The daily scale must then hold exactly 101 and the one-time scale exactly 102. If the daily file arrived with only its header, today's Arrives check would accept it, whereas the new comparison gets an empty sequence where "101" is expected and fails. Swapped scales would fail in the same way.

Reading the file brings a hazard that checking for existence does not have. These servers run in the background, so the file can appear while the stub is still writing it, and opening it at that moment may be refused with an IOException. I therefore wait with Warehouse.Arrives as before and then retry a refused read every 50 ms, up to 40 times. After that the exception goes through, so a file that stays locked still fails the test with its real cause. This relies on the stub holding the file while it writes, which is probably so but worth checking.

A fixed sleep before reading would be simpler, but it would slow down every good run and still leave the outcome to chance on a busy machine. Stopping the servers first is another option, but a stop could cut off a send that is still under way. Retrying only when a read is refused costs nothing when the file is already free.

The test also checks that the daily file is absent just after Start returns, but says nothing of the one-time file. That server is set a second later than the daily one, so the same check holds for it with more room to spare. Without it, a one-time server that sent immediately and ignored its date would go unnoticed.

Both tests need the item code of each row, so that small piece of parsing goes into one shared helper. It still takes the second cell of every line under the header, which means a blank PLU row keeps failing as it does now. The check that GoodsGroupsIDList appears among the grid's properties stays and runs for every case. The finally block that stops the servers remains around the timed assertions, which matters more now that there are more of them to fail.

@@ -4,12 +4,14 @@
  * checks read its task log of file sends, the cp1251 PLU and note files, and the server's final
  * message. Goods come from the shared warehouse database, and the group list and usability
  * settings decide which of them are sent. On-demand runs finish inside Warehouse.Start, while the
- * timed start types run in the background and are awaited by polling for a file.
+ * timed start types run in the background: their file is awaited by polling, then read as soon as
+ * it can be opened.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using TelbebexUtilityCenter;
 using TelbebexUtilityCenter.PropertyGridExt;
 using Xunit;
@@ -25,6 +27,24 @@
 		/// the PLU rows.
 		/// </summary>
 		private static string[] Read(string scale, int dataType) => File.ReadAllLines(Path.Combine(scale, dataType + ".txt"), Cp1251);
+
+		/// <summary>
+		/// Waits for a file of a timed send and reads it. The stub can still be writing the file
+		/// when it shows up, so a refused read is tried again, up to 40 times.
+		/// </summary>
+		private static string[] ReadArrived(string scale, int dataType) {
+			Assert.True(Warehouse.Arrives(Path.Combine(scale, dataType + ".txt")));
+			for (int retries = 0; ; retries++) {
+				try {
+					return Read(scale, dataType);
+				} catch (IOException) when (retries < 40) {
+					Thread.Sleep(50);
+				}
+			}
+		}
+
+		/// <summary>The ItemCode, the second cell, of each PLU row under the header.</summary>
+		private static string[] ItemCodes(string[] plus) => plus.Skip(1).Select(l => l.Split('\t')[1]).ToArray();
 
 		[Fact]
 		public void OnDemandItSendsTheWeighedGoodsOfTheChosenGroupsAndTheirNotes() {
@@ -56,24 +76,27 @@
 			Assert.False(server.Started);
 		}
 
-		[Fact]
-		public void TheChosenGroupsAndUsabilityPickTheGoods() {
-			// Each case starts a fresh server and scale: group 3 alone gives 102, VeryUsed keeps
-			// 101 (the one good with IsVeryUsed set), and a list naming no warehouse group sends
-			// only the header.
-			foreach (var (groups, usability, codes) in new[] {
-				(",3,", "NotUsedAndVeryUsed", new[] { "102" }),
-				(",2,3,", "VeryUsed", new[] { "101" }),
-				(",2,3,", "NotUsed", new[] { "102" }),
-				("x,4,9", "NotUsedAndVeryUsed", new string[0]),
-			}) {
-				string scale = Warehouse.NewScale(out string ip);
-				Warehouse.Start(Warehouse.ServerSection("1", Type, ("AutoStart", "True"), ("StartTypeSendData", "OnDemand"), ("IPAddress", ip),
-					("GoodsGroupsIDList", groups), ("Usability", usability)));
-				Assert.Equal(codes, Read(scale, 0).Skip(1).Select(l => l.Split('\t')[1]));
-				// The grid shows the list the export reads.
-				Assert.NotNull(new ServerSettingsView(ServerHost.Servers.Single()).GetProperties()["GoodsGroupsIDList"]);
-			}
+		// Each case starts a fresh server and scale. Group 2 gives 101 (the one good with IsVeryUsed
+		// set) and group 3 gives 102, so a good is sent only when both settings let it through. A
+		// list naming no warehouse group sends only the header.
+		[Theory]
+		[InlineData(",2,", "NotUsedAndVeryUsed", new[] { "101" })]
+		[InlineData(",3,", "NotUsedAndVeryUsed", new[] { "102" })]
+		[InlineData(",2,3,", "VeryUsed", new[] { "101" })]
+		[InlineData(",2,3,", "NotUsed", new[] { "102" })]
+		[InlineData(",2,", "NotUsed", new string[0])]
+		[InlineData(",3,", "VeryUsed", new string[0])]
+		[InlineData("x,4,9", "NotUsedAndVeryUsed", new string[0])]
+		public void TheChosenGroupsAndUsabilityPickTheGoods(string groups, string usability, string[] codes) {
+			string scale = Warehouse.NewScale(out string ip);
+			Warehouse.Start(Warehouse.ServerSection("1", Type, ("AutoStart", "True"), ("StartTypeSendData", "OnDemand"), ("IPAddress", ip),
+				("GoodsGroupsIDList", groups), ("Usability", usability), ("BoolOption1", "True")));
+			Assert.Equal(codes, ItemCodes(Read(scale, 0)));
+			// The notes are those of the same goods; 102 has none, which leaves its line empty.
+			Assert.Equal(codes.Select(c => c == "101" ? "101\tFresh chicken\t" : ""), Read(scale, 12).Skip(1));
+			Assert.Equal(codes.Select(c => c == "101" ? "101\tC1\t" : ""), Read(scale, 13).Skip(1));
+			// The grid shows the list the export reads.
+			Assert.NotNull(new ServerSettingsView(ServerHost.Servers.Single()).GetProperties()["GoodsGroupsIDList"]);
 		}
 
 		[Fact]
@@ -85,13 +108,17 @@
 			DateTime at = DateTime.Now.AddSeconds(2);
 			Warehouse.Start(
 				Warehouse.ServerSection("1", Type, ("AutoStart", "True"), ("StartTypeSendData", "OnlyOnTime"), ("IPAddress", dailyIp), ("GoodsGroupsIDList", ",2,"),
+					("Usability", "NotUsedAndVeryUsed"),
 					("OnlyTimeToSendData", Warehouse.Setting(at.AddDays(-100))), ("TimeToSendData", Warehouse.Setting(at.AddHours(1)))),
-				Warehouse.ServerSection("2", Type, ("AutoStart", "True"), ("StartTypeSendData", "OnlyOnceAtTime"), ("IPAddress", onceIp), ("GoodsGroupsIDList", ",2,"),
+				Warehouse.ServerSection("2", Type, ("AutoStart", "True"), ("StartTypeSendData", "OnlyOnceAtTime"), ("IPAddress", onceIp), ("GoodsGroupsIDList", ",3,"),
+					("Usability", "NotUsedAndVeryUsed"),
 					("TimeToSendData", Warehouse.Setting(at.AddSeconds(1)))));
 			try {
 				Assert.False(File.Exists(Path.Combine(daily, "0.txt")));
-				Assert.True(Warehouse.Arrives(Path.Combine(daily, "0.txt")));
-				Assert.True(Warehouse.Arrives(Path.Combine(once, "0.txt")));
+				Assert.False(File.Exists(Path.Combine(once, "0.txt")));
+				// Each server sends the goods of its own group to its own scale.
+				Assert.Equal(new[] { "101" }, ItemCodes(ReadArrived(daily, 0)));
+				Assert.Equal(new[] { "102" }, ItemCodes(ReadArrived(once, 0)));
 			} finally {
 				// Stops both timed servers even when an assertion fails, so no send of theirs
 				// lands in a later test.
